The level picker's previous and next buttons always look clickable, even when pressing them does nothing. On the first card Prev is silently ignored, and on the last card Next is too. While the strip is moving between cards, both presses are dropped. During the short delay before a move starts, a second press even replays the same transition.

The buttons should reflect this instead. When the picker is given its two buttons, it should grey out whichever one cannot act right now, and both while a transition is running. Scenes that do not assign the buttons must behave exactly as today.

The picker keeps no state of its own. LvlSelNext and LvlSelPrev look up the object named "Levels", read its local x and compare it exactly against the ladder -50, -65, -85, -115, -135. Each branch then starts a 0.5 s linear tween after a 0.1 s delay. Next has branches for every value except -135. Prev has branches for every value except -50. So pressing Next on the last card or Prev on the first falls through every branch and nothing happens. Any off-ladder x, such as mid-tween, is ignored the same way. Start and Update are empty, and the UnityEngine.UI import is unused, so the buttons themselves are never touched. They stay interactable in every state.

There is a second, subtler gap. The parent tween has a 0.1 s delay, so right after a press the parent's x still sits on the old ladder value. A second Next press from -50 within that window matches the -50 branch again and queues the same set of tweens a second time. Nothing in the methods prevents that. Since the x is still on the ladder, no check on the x alone can tell "just pressed" from "resting".

I want the class to optionally hold references to the two buttons and keep their interactable flag in sync with what a press would do. I put this on the buttons rather than adding a lock inside LvlSelNext and LvlSelPrev on purpose. The methods are called directly elsewhere in the program, and those calls may come back to back without any time passing. A lock inside the methods would make a second call do nothing where today it works. Driving only the buttons' interactable state leaves the methods' behaviour untouched. It still stops a player from clicking through the delay window or at the ends.

To decide what each button may do, I need the parent's position on the ladder as an index. A small static array holds the five ladder values in order. A LadderIndex helper returns the position of a given x in that array, or -1 when the x is off the ladder. It uses the same exact float comparison as the branches. That matters: if I used a tolerance, a button could look enabled on an x that the methods themselves refuse. With exact matching, "interactable" means precisely "some branch will run". From the index, Next is useful for indices 0 to 3, that is step >= 0 and step < ladder.Length - 1. Prev is useful for indices 1 to 4, that is step > 0.

For the delay window I record a time until which both buttons stay locked. When a press is about to start a transition, both methods call LockButtons. For Next that means the index is on the ladder and not the last. For Prev it means the index is greater than zero. LockButtons sets the unlock time to Time.time + 0.6f, the 0.1 s delay plus the 0.5 s move that every tween here uses, and immediately makes both assigned buttons non-interactable. The check sits right after the Find call, before the branches, so it sees the same x the branches see. A press on the last card for Next, or the first for Prev, therefore does not lock anything. That is correct, since nothing starts moving.

RefreshButtons does the syncing. Start calls it so the initial state is right, and Update calls it every frame. If neither button is assigned, it returns immediately. Scenes and tests that build the picker with only the five cards pay no lookup cost and see no change. Otherwise it finds "Levels". While the lock is running, or when the parent is missing, it treats the index as -1, and then both buttons come out non-interactable. Otherwise it computes the ladder index and sets each assigned button from it. Buttons are checked for null individually, so assigning just one works.

Two examples make this concrete. Suppose the parent rests at -135 with both buttons assigned. Today the next button is clickable and clicking it does nothing. With the new lines, LadderIndex gives 4, which is not below ladder.Length - 1, so nextButton is non-interactable. Since 4 > 0, prevButton stays interactable. Now suppose the parent is at -50 and Next is clicked. Today the -50 branch runs and the parent stays at -50 for 0.1 s, so a second click runs the branch again. With the new lines, the index is 0, so LockButtons runs first and both buttons go non-interactable until 0.6 s later. By then the parent should be at -65, where Refresh enables both buttons. If iTween ever leaves the final value fractionally off the ladder, LadderIndex returns -1 and both buttons stay disabled. That matches the methods, which would also ignore a press on that x.

There are a few edge cases. Update runs the Find every frame only when buttons are assigned, and in that case it also guards against a missing "Levels" object rather than throwing every frame. The methods keep their existing behaviour when "Levels" is missing. Their first read of the transform now happens in the new index line instead of the first if, but it is the same NullReferenceException at the same point in the call. A press that arrives while the lock is running, through a direct method call, still behaves exactly as before. The lock only pushes its end time forward. The 0.6 value is tied to the hard-coded 0.5f and 0.1f in every tween call, and I note that in the comment on the field so the two stay together.

The class summary currently says the component needs no setup beyond the cards because Start and Update do nothing. That stops being true, so I reword it to describe the optional button references. The per-method summaries still hold: Next on the last card and Prev on the first card still do nothing when called, and mid-tween presses are still ignored by the methods.

Callers create the component with only the card references and call LvlSelPrev and LvlSelNext directly. With no buttons assigned, RefreshButtons returns at once and LockButtons only stores a time, so those calls still reach the same branches and start the same tweens.

A test should pin down a few things. With buttons assigned and the parent at -50, the prev button is non-interactable and the next button is interactable after Start. At -135 it is the reverse. Directly after a Next press from -65, both are non-interactable. Once the transition time has elapsed and the parent rests at -85, both are interactable again. A test without buttons should confirm that the existing press sequences leave the cards where they left them before.

@@ -13,8 +13,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Meant to be wired to the previous and next buttons. It needs no setup beyond the five card
-/// references, since Start and Update do nothing.
+/// Meant to be wired to the previous and next buttons. It needs the five card references, and can
+/// optionally be given the two buttons themselves so that it greys out whichever one would do
+/// nothing at the moment.
 /// </summary>
 public class Btnprevnext : MonoBehaviour
 {
@@ -28,16 +29,32 @@
     public GameObject level4;
     public GameObject level5;
 
+    /// <summary>
+    /// Optional previous and next buttons. When assigned, each one is made non-interactable while
+    /// a press would do nothing: prev on the first card, next on the last card, and both while the
+    /// strip is moving between cards. Leaving them empty keeps the picker as it was.
+    /// </summary>
+    public Button prevButton;
+    public Button nextButton;
+
+    // Time until which both buttons stay locked after a press. Covers the 0.1 s delay plus the
+    // 0.5 s move used by every transition, during which the parent may still sit on its old
+    // ladder value.
+    private float buttonsLockedUntil;
+
+    // The ladder of parent x values, from the first card to the last.
+    private static readonly float[] ladder = { -50f, -65f, -85f, -115f, -135f };
+
     // Start is called before the first frame update
     void Start()
     {
-       
+        RefreshButtons();
     }
 
     // Update is called once per frame
     void Update()
     {
-        
+        RefreshButtons();
     }
 
     /// <summary>
@@ -51,6 +68,12 @@
         // Looked up by name on every press. GameObject.Find returns null when no active object is
         // called "Levels", and reading its transform would then throw.
         GameObject parentObject = GameObject.Find("Levels");
+        // Lock the buttons for the whole transition when this press actually starts one.
+        int step = LadderIndex(parentObject.transform.localPosition.x);
+        if (step >= 0 && step < ladder.Length - 1)
+        {
+            LockButtons();
+        }
         // Exact float comparison: the value must equal the ladder entry precisely for this branch
         // to run.
         if (parentObject.transform.localPosition.x == -50)
@@ -166,6 +189,54 @@
 
 
     /// <summary>
+    /// Position of the given parent x on the ladder, or -1 when it is off the ladder. Uses the
+    /// same exact comparison as the branches in LvlSelNext and LvlSelPrev.
+    /// </summary>
+    private static int LadderIndex(float x)
+    {
+        for (int i = 0; i < ladder.Length; i++)
+        {
+            if (x == ladder[i])
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Keeps both buttons non-interactable until the transition just started has finished.
+    /// </summary>
+    private void LockButtons()
+    {
+        buttonsLockedUntil = Time.time + 0.6f;
+        if (prevButton != null) prevButton.interactable = false;
+        if (nextButton != null) nextButton.interactable = false;
+    }
+
+    /// <summary>
+    /// Sets each assigned button's interactable state from the parent's position on the ladder.
+    /// Does nothing when neither button is assigned.
+    /// </summary>
+    private void RefreshButtons()
+    {
+        if (prevButton == null && nextButton == null)
+        {
+            return;
+        }
+        GameObject parentObject = GameObject.Find("Levels");
+        int step = parentObject == null || Time.time < buttonsLockedUntil ? -1 : LadderIndex(parentObject.transform.localPosition.x);
+        if (prevButton != null)
+        {
+            prevButton.interactable = step > 0;
+        }
+        if (nextButton != null)
+        {
+            nextButton.interactable = step >= 0 && step < ladder.Length - 1;
+        }
+    }
+
+    /// <summary>
     /// Mirror of LvlSelNext, walking the same ladder backwards from -135 to -50. At -50 no branch
     /// matches, so Prev on the first card does nothing. The same exact-match rule applies, so a
     /// press during a running tween is ignored.
@@ -174,6 +245,12 @@
     {
         // Same name lookup and null risk as in LvlSelNext.
         GameObject parentObject = GameObject.Find("Levels");
+        // Lock the buttons for the whole transition when this press actually starts one.
+        int step = LadderIndex(parentObject.transform.localPosition.x);
+        if (step > 0)
+        {
+            LockButtons();
+        }
         // Back to the first card: level1 returns to the 0.9 centre card and level2 becomes its
         // right neighbour.
         if (parentObject.transform.localPosition.x == -65)
